Several checks in these script tests fail in ways that hide the cause. If a script never sends a value to its material, the test dies on a raw lookup error from inside the material's values, with no hint that the script skipped it. The particle test reads `particles[0]` without checking that a particle exists, so an empty system passes the zero-velocity check by accident. The "effect is gone" and "materials destroyed" checks fail with a bare true/false message. Every one of these failures should say what went wrong.

These tests drive scripts that nothing else calls and then read what those scripts left behind, mostly values pushed into a material. The material's `values` is indexed straight by name, as in `values["_CellCount"]` or `values["_MotionAmount"]`. When the script under test works, this is fine. When it never sends one of those names, the lookup throws a collection exception rather than failing an assertion. xUnit reports that as an error thrown from the test body, pointing at the indexer. It does not say that a script was expected to set a value and never did.

That matters most in the sprite test. There the first step is the only chance for `SpriteAnimation` to set `_CellCount`, `_AnimTex` and `_Bounds`, and a broken `Start` or update would show up as a lookup error on the first of them. The wheel test has the same weakness with `_MotionAmount`, read three times after `PlayerLoop.Step`.

I want one small helper that takes a way to read the values plus the name, and returns the value. It catches `KeyNotFoundException` and rethrows an `Xunit.Sdk.XunitException` whose message names the missing value and says the script never sent it to its material. Taking a `Func<string, object>` instead of the values object itself keeps the helper free of any assumption about the concrete type behind `values`. Each test builds `read` once from its own `values`, so the lambda works as long as the indexer returns something that boxes to object. The existing comparisons already treat these results as objects, with `Assert.Equal(16, ...)`, `Assert.Same(...)` and casts such as `(float)`, so nothing about the comparisons changes. I add `using System.Collections.Generic;` for the exception type. I write the xUnit exception with its full name rather than importing `Xunit.Sdk`, because that namespace is large and I would rather not risk a clash with the Unity-style names this file uses.

A different approach would check first whether the key exists, but I only know the values object through its indexer. A check such as `ContainsKey` would assume more than the file shows, while catching the lookup exception assumes only that the indexer throws on a missing key. If the values turn out to be something that never throws, the helper simply returns whatever the indexer gives, and the existing assertion reports the mismatch as it does today. So the helper cannot make any failure worse.

The particle test has a sharper problem. After `PlayerLoop.Step(0.5f)` it calls `system.GetParticles(particles)` and ignores the count. It then asserts `Assert.Equal(Vector3.zero, particles[0].velocity)`. If the emitted particle has vanished, or `Emit` never placed it, `particles[0]` is still the default struct in a one-element array. Its velocity is probably zero, so the first check passes for the wrong reason. The second check, after `Step(0.6f)`, would then fail as "expected (-10, 0, 0), got (0, 0, 0)", which reads like a steering bug when the real fault is that no particle exists.

Asserting `Assert.Equal(1, system.GetParticles(particles))` at both points closes that gap. The count is already an int, as the later `== 1` comparison shows. The particle was emitted with `startLifetime = 100`, so after 0.5 s and 1.1 s it is alive and the count of 1 holds whenever the effect works. This adds a check rather than loosening one, and it turns the vacuous pass into a real one.

The loop that waits for the effect to remove itself also reports badly. Today it runs up to 100 steps of 0.1 s while `go != null` and then asserts `Assert.True(go == null)`. If the effect never destroys itself, the only output is that a false value was expected to be true. I lift the counter out of the `for` so it is still in scope after the loop, and keep the last particle count in `left`. The assertion can then say how many steps ran and how many particles were left at the last count. The loop keeps its bounds: the same 100 steps, the same 0.1 s, the same early exit on `go != null`. `closest` is still updated only when the count is exactly 1, so `Assert.InRange(closest, 40, 50)` means the same thing as before.

Two examples show the difference. Suppose `SpriteAnimation` forgets `_Bounds`. Today the test stops at `values["_Bounds"]` with a collection error from inside the material. Afterwards it stops with an xUnit failure saying the script was expected to send "_Bounds" to its material and never did. Now suppose `PartileEffect` never destroys its GameObject. Today the result is a bare `Assert.True()` failure. Afterwards the message says the effect was still alive after 100 steps of 0.1s, with 0 particle(s) at the last count if the particle did reach the target, or 1 if it is stuck short of it. Those two cases point at different bugs, so the count is worth reporting.

The material factory test ends with `Assert.True(material == null)` after `factory.Dispose()`, which fails just as silently. I give it a message stating that disposing the factory should destroy every material it made. I leave the `Assert.Throws<ArgumentException>` for the missing shader alone. I could assert on the exception's wording, but I do not know the factory's message text, and pinning a guessed string would make the test fragile without making a failure any clearer.

In the sprite test I read `_Progress` through the helper too. Otherwise the same test would have two different failure styles for the same kind of mistake. The float casts and the `1e-5` tolerances stay exactly as they are, so the expected 0.8 and 0.7 after `SetDirection(false)` are checked as strictly as before.

The `Input.held` try/finally in the wheel test and the `Shader.loaded` try/finally in the factory test already clean up shared state on failure, so they need nothing. The constructor's `PlayerLoop.Clear()` still runs before each test. The helper is static and private to the test class, and no other file refers to anything here, so no names change.

What these tests now pin down is a little stricter than before in the particle case only: exactly one live particle at 0.5 s and at 1.1 s. Everywhere else they assert the same values, and the improvement is in what a failure says rather than in when a failure happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.PostProcessing;
 using Xunit;
@@ -7,6 +8,16 @@
 public class ScriptTests
 {
     public ScriptTests() => PlayerLoop.Clear();
+
+    /// <summary>Reads a value a script should have sent to a material, naming the value when the script never sent it.</summary>
+    static object Sent(Func<string, object> read, string name)
+    {
+        try { return read(name); }
+        catch (KeyNotFoundException)
+        {
+            throw new Xunit.Sdk.XunitException($"Expected the script to have sent \"{name}\" to its material, but it never did.");
+        }
+    }
 
     [Fact]
     public void SpriteAnimationSendsItsFramesAndProgressToItsOwnMaterial()
@@ -18,16 +29,17 @@
         animation.m_texture = new Texture2D(1024, 64);
         PlayerLoop.Step(0.02f);
         var values = sprite.material.values;
-        Assert.Equal(16, values["_CellCount"]);
-        Assert.Same(animation.m_texture, values["_AnimTex"]);
-        Assert.Equal(new Vector4(0.25f, 0, 0.25f, 0.25f), values["_Bounds"]);
+        Func<string, object> read = n => values[n];
+        Assert.Equal(16, Sent(read, "_CellCount"));
+        Assert.Same(animation.m_texture, Sent(read, "_AnimTex"));
+        Assert.Equal(new Vector4(0.25f, 0, 0.25f, 0.25f), Sent(read, "_Bounds"));
 
         animation.SetDirection(false);
         animation.SetProgress(0.2f, true);
-        Assert.Equal(0.8f, (float)values["_Progress"], 1e-5);
+        Assert.Equal(0.8f, (float)Sent(read, "_Progress"), 1e-5);
         animation.SetProgress(0.3f);
         PlayerLoop.Step(0.02f);
-        Assert.Equal(0.7f, (float)values["_Progress"], 1e-5);
+        Assert.Equal(0.7f, (float)Sent(read, "_Progress"), 1e-5);
     }
 
     [Fact]
@@ -44,19 +56,21 @@
         var particles = new ParticleSystem.Particle[1];
 
         PlayerLoop.Step(0.5f);
-        system.GetParticles(particles);
+        Assert.Equal(1, system.GetParticles(particles));
         Assert.Equal(Vector3.zero, particles[0].velocity);
         PlayerLoop.Step(0.6f);
-        system.GetParticles(particles);
+        Assert.Equal(1, system.GetParticles(particles));
         Assert.Equal(new Vector3(-10, 0, 0), particles[0].velocity);
 
         float closest = 200;
-        for (int i = 0; i < 100 && go != null; i++)
+        int steps = 0, left = 1;
+        for (; steps < 100 && go != null; steps++)
         {
-            if (system.GetParticles(particles) == 1) closest = particles[0].position.x;
+            left = system.GetParticles(particles);
+            if (left == 1) closest = particles[0].position.x;
             PlayerLoop.Step(0.1f);
         }
-        Assert.True(go == null);
+        Assert.True(go == null, $"The effect was still alive after {steps} steps of 0.1s, with {left} particle(s) at the last count.");
         Assert.InRange(closest, 40, 50);
     }
 
@@ -69,20 +83,21 @@
         wheel.acceleration = 10;
         wheel.motionVectorRenderer = new GameObject("Motion").AddComponent<Renderer>();
         var values = wheel.motionVectorRenderer.material.values;
+        Func<string, object> read = n => values[n];
         Input.held.Add(KeyCode.UpArrow);
         try
         {
             PlayerLoop.Step(0.02f);
             Assert.Equal(-10, body.angularVelocity.x);
-            Assert.Equal(0.1f, (float)values["_MotionAmount"], 1e-5);
+            Assert.Equal(0.1f, (float)Sent(read, "_MotionAmount"), 1e-5);
             for (int i = 0; i < 20; i++) PlayerLoop.Step(0.02f);
             Assert.Equal(-100, body.angularVelocity.x, 1e-3);
-            Assert.Equal(0.25f, values["_MotionAmount"]);
+            Assert.Equal(0.25f, Sent(read, "_MotionAmount"));
             Input.held.Clear();
             Input.held.Add(KeyCode.DownArrow);
             for (int i = 0; i < 15; i++) PlayerLoop.Step(0.02f);
             Assert.Equal(50, body.angularVelocity.x, 1e-3);
-            Assert.Equal(-0.25f, values["_MotionAmount"]);
+            Assert.Equal(-0.25f, Sent(read, "_MotionAmount"));
         }
         finally { Input.held.Clear(); }
     }
@@ -101,7 +116,7 @@
             Assert.Equal(HideFlags.DontSave, material.hideFlags);
             Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Post FX/Missing"));
             factory.Dispose();
-            Assert.True(material == null);
+            Assert.True(material == null, "Disposing the factory should destroy every material it made.");
         }
         finally { Shader.loaded.Clear(); }
     }
